Placing Quench Lava with the hoe checks that the player has enough grausten or stone for the brush size. The placement itself never takes anything, so outside Freebuild it is free as long as the material is merely carried.

It should charge the same amount the check asks for, the same way stone-based raising and paving is charged. It should prefer grausten when there is enough of it and use stone otherwise, respecting the nearby-chests option.

The requirement prefix treats Quench Lava as its own case. The cost is the brush radius divided by 3.4, squared, rounded, and never below 1. The check fails only when neither grausten nor stone reaches that amount on its own, and container counts are added when PullSeedsFromNearbyChests is on. The consumption prefix for the same piece just returns false with a comment that nothing is removed. The game's own consumption is therefore skipped and the player keeps everything. In Cost mode the check is only a gate, never a price. Raise and pave pieces in the branch just above do charge stone.

The cost formula lives inline in the requirement check. I move it into a small static method on the requirement patch so the check and the charge cannot drift apart. The consumption branch for Quench Lava then computes the same amount. It picks grausten when the grausten count reaches the cost and stone otherwise. That mirrors the either-or rule in the check, which admits a placement when either material alone suffices. The grausten count includes containers under the same PullSeedsFromNearbyChests condition the check uses, so both prefixes see the same totals.

For removal I follow the stone path's shape, but only partly. When the option is on and no external container mod is loaded, PullSeeds takes the amount from inventory and chests. Otherwise the amount is removed from the inventory with RemoveItem. I do not return true and hand the job to the game, as the stone path does for external container mods. The game's requirement list for this piece probably does not name grausten or stone at the brush-scaled amount, so letting the original run would charge the wrong thing. The prefix still returns false in every case. Freebuild and NoCostCheat are handled earlier in the same method and stay free.

Two examples. Take BrushRadius 6.8 with 2 grausten and 10 stone carried and the option off. The cost is 4, grausten falls short, so stone is chosen and 4 stone is removed. Today nothing is removed. Now take BrushRadius 1 with 3 grausten carried. The cost rounds to 0 and becomes 1, so 1 grausten is taken. One edge remains when both materials fall short. The check should already have refused that placement, but if consumption runs anyway, stone is named and RemoveItem or PullSeeds takes whatever is there. That matches how the stone path behaves when short.

A test should pin the minimum cost of 1 at small radii, the grausten-first preference, and the fallback to stone when grausten is insufficient. It should also check that container grausten counts toward the preference only when pulling from chests is enabled.

@@ -203,6 +203,18 @@
     [HarmonyPatch(typeof(Player), "HaveRequirements", new System.Type[] { typeof(Piece), typeof(Player.RequirementMode) })]
     public static class Player_HaveRequirements_Patch
     {
+        /// <summary>
+        /// Grausten or stone owed for one Quench Lava placement, shared by the requirement check
+        /// and the consumption patch. The cost grows with the square of the radius divided by 3.4
+        /// and is at least 1. Example: BrushRadius 6.8 gives r 2 and 4 required; BrushRadius 1
+        /// gives about 0.09, which rounds to 0 and becomes 1.
+        /// </summary>
+        public static int GetQuenchLavaMaterialCost()
+        {
+            float r = Plugin.BrushRadius / 3.4f;
+            return Mathf.Max(1, Mathf.RoundToInt(r * r));
+        }
+
         // Answers the build check itself for plant and terrain tool pieces and returns false, so
         // the game's requirement list is not consulted. Other pieces, other players and other
         // tools go to the original. Plant seed counts are checked only in CanBuild mode.
@@ -335,11 +347,8 @@
                 {
                     if (mode == Player.RequirementMode.CanBuild)
                     {
-                        // The cost grows with the square of the radius divided by 3.4 and is at
-                        // least 1. Example: BrushRadius 6.8 gives r 2 and 4 required; BrushRadius
-                        // 1 gives about 0.09, which rounds to 0 and becomes 1.
-                        float r = Plugin.BrushRadius / 3.4f;
-                        int required = Mathf.Max(1, Mathf.RoundToInt(r * r));
+                        // The cost follows the brush radius, as computed by GetQuenchLavaMaterialCost.
+                        int required = GetQuenchLavaMaterialCost();
 
                         int availableGrausten = __instance.GetInventory()?.CountItems("$item_grausten", -1, true) ?? 0;
                         int availableStone = __instance.GetInventory()?.CountItems("$item_stone", -1, true) ?? 0;
@@ -494,7 +503,30 @@
                     }
                     else if (piece.name.StartsWith("SmarterHoe_QuenchLava") || piece.m_name == "Quench Lava")
                     {
-                        // Quench Lava skips the original, and this method removes nothing for it.
+                        // Quench Lava is paid in grausten when enough is available, otherwise in
+                        // stone, matching the either-or rule of the requirement check. The
+                        // original is always skipped.
+                        int quenchCost = Player_HaveRequirements_Patch.GetQuenchLavaMaterialCost();
+                        int availableGrausten = __instance.GetInventory()?.CountItems("$item_grausten", -1, true) ?? 0;
+                        if (Plugin.PullSeedsFromNearbyChests)
+                        {
+                            availableGrausten += SmarterHoe.Compatibility.NearbyChestsCompat.CountContainerSeeds(__instance, "$item_grausten", "Grausten");
+                        }
+
+                        bool useGrausten = availableGrausten >= quenchCost;
+                        string quenchItemName = useGrausten ? "$item_grausten" : "$item_stone";
+                        string quenchPrefabName = useGrausten ? "Grausten" : "Stone";
+
+                        if (Plugin.PullSeedsFromNearbyChests && !SmarterHoe.Compatibility.NearbyChestsCompat.IsExternalContainerModLoaded())
+                        {
+                            SmarterHoe.Compatibility.NearbyChestsCompat.PullSeeds(__instance, quenchItemName, quenchPrefabName, quenchCost, out int invPulled, out int containerPulled);
+                            Plugin.LogDebugAction($"ResourceCost: ConsumeResources for '{piece.name}' -> consumed {quenchCost} '{quenchItemName}' ({invPulled} from inventory, {containerPulled} from containers)");
+                        }
+                        else
+                        {
+                            __instance.GetInventory()?.RemoveItem(quenchItemName, quenchCost, -1, true);
+                            Plugin.LogDebugAction($"ResourceCost: ConsumeResources for '{piece.name}' -> consumed {quenchCost} '{quenchItemName}' dynamically");
+                        }
                         return false;
                     }
                 }
